The automatic retry after a bad download is unreliable. When a retry cannot get going, for example because the connection is gone, the button that starts the download stays greyed out and the user has to restart the program. Retries already used also carry over when a sequence ends with a good download, a cancellation or an exception, so a later download gets fewer than two. A transfer that fails before any size is reported can pass as complete. Failed transfers should never count as complete, every new sequence should get both retries, and the button should stay usable.

Both completion handlers settle the same question: is the file on disk good enough to hand to a background worker, or should the download run again? They answer it by comparing the file length with totalBytes. On a mismatch they wipe the work folder, click the start button from code and disable it, and after two such retries they show an error. I want that sequence to end cleanly whichever way it goes, and three things in it do not.

The first is the button. In the retry branch the handler enables the button, calls PerformButtonClick, and then disables it unconditionally. The click runs synchronously, so by the time it returns the start code has either begun a transfer or given up. If it gave up, it has probably put the button back to enabled, and the comment in OnDownloadCompleted22 does say that OnStartButtonClick3 disables and re-enables browseButton2. The next statement then disables it again, and with no transfer running there is no completion event left to bring it back.

Take concrete values. A transfer reports 10,485,760 bytes and the connection drops at 9,000,000. With the present lines the lengths differ, the count goes from 0 to 1, the folder is deleted and the button is clicked. With no connection the start code most likely shows its own error and returns. The handler then disables the button, and the status label still carries the retry text. The user is looking at a form that seems busy and is not.

With the new lines the same input reaches the same click, but the handler then asks IsDownloading. The answer is no, so control falls through to the code that zeroes the progress bar, resets the labels, clears the status text and enables the button. The count is 0 at that point, so when the user tries again with the connection restored, both retries are available. No second message box is needed, because the start code has already said why it stopped.

The second problem is the count. attemptCount and buttonIndex3 go back to 0 only where the cap is reached. If the first transfer is short and the retry succeeds, the count stays at 1. The next download that goes wrong then gets one retry, and after another such success it gets none and goes straight to the error box. A cancellation during a retry leaves the count behind in the same way, and so does an exception, for instance when the folder cannot be deleted after the increment has already happened.

I could write a reset into every exit, but that means the cancel branch, the match path, the catch block and the failed restart, in two handlers, and the next exit somebody writes would miss it. It is simpler to turn the rule around. Each handler copies the field into a local called attempts and sets the field to 0 straight away. Only one place writes a non-zero value back, namely where a retry is really under way. Every other way out leaves the count at 0 without having to remember it.

Writing the value after the click is safe as long as the completion event arrives through the form's message loop, which is how WebClient behaves when it is started on the UI thread. The next completion handler then cannot run until the current one has returned, so it reads the new value. The trace for bad transfers is the same as before: 0 gives a retry and stores 1, 1 gives a retry and stores 2, and 2 shows the error and leaves 0.

The third problem is what counts as a good transfer. Nothing in the size check looks at e.Error. IsCancelled, judging by its name, probably covers only cancellation, so a transfer that failed goes on to the length comparison. Usually the lengths differ and the retry branch handles it. But suppose the request fails before any progress event. WebClient has by then probably created an empty file, so its length is 0, and totalBytes is probably still 0 if nothing has been downloaded since the program started. Then 0 != 0 is false, and the worker is started on an empty file.

With the new condition a non-null e.Error leads into the retry branch before any length is read. For the same input the comparison is never evaluated and the download is tried again. It also covers a failed transfer that left no file at all. Today reading the length of a missing file should throw and land in the catch block with a file-not-found message, which says nothing useful about the download.

I considered giving failures an exit of their own that shows the exception message and stops. That would take away something that works now: a connection that drops halfway leaves a short file and already gets two more tries. Treating an error like a short file keeps that behaviour and keeps a single recovery path. The error text at the cap also stays as it is, since the same message call is used.

There is a related gap where the downloads start. totalBytes survives from one download to the next, so until the first progress event arrives it describes some earlier file. I set it to -1 just before each of the two transfers started here. No file has that length, so a transfer that never reports a size cannot match by accident. This matters most for the direct flow, whose completion goes to HandleDownloadFinished2. That handler probably makes the same comparison, and with -1 in place an empty leftover no longer equals the expected size.

One assumption has to be checked. The click on buttonHelp leads to start code outside these handlers, and I rely on it behaving as OnStartButtonClick3 does, with the transfer already active when PerformButtonClick returns. If it put the start off to a later moment, IsDownloading would say no too early, the button would be enabled and the count would stay 0, which would defeat the cap. It is also worth confirming that nothing run after a match reads attemptCount or buttonIndex3 and expects a leftover value.

The method names and signatures stay as they are, so the event wiring is unaffected. What a user notices is limited to the cases above: a usable button and cleared labels after a retry that could not start, two retries for every new sequence, and failed transfers retried where they could have gone on to the worker. Several comments describe the old counting or speak of a failed transfer in the cancel branch, and they need to be brought into line.

Tests should pin down the sequences more than the single calls. A short file followed by a good one must leave the count at 0, as must a cancellation and an exception during the folder delete. Three bad transfers in a row must give exactly two clicks and one error box. A retry whose click starts nothing must leave the button enabled and the status label empty. An event with Error set, an empty file and an expected size of 0 must not start the worker.

@@ -3,9 +3,10 @@
  * sourceUrl, pulls a file URL out of it with a regex, and saves that file as fileName2 under the
  * startup path. The second flow downloads sourceUrl itself as fileName. Both flows share the
  * webClient field and the stopwatch, and their progress handlers write the expected size into
- * totalBytes. The completion handlers compare that size with the file on disk: a mismatch wipes
- * the work folder and clicks a button again, up to a retry cap, and a match starts a
- * BackgroundWorker for the next step.
+ * totalBytes. The completion handlers compare that size with the file on disk: a failed transfer
+ * or a mismatch wipes the work folder and clicks a button again, up to a retry cap, and a match
+ * starts a BackgroundWorker for the next step. Every way out of a completion handler other than a
+ * running retry leaves the retry count at 0.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,10 @@
 public partial class DownloadForm : Form
 {
     /// <summary>
-    /// Handles an asynchronous completion event. Cancellation, a size mismatch and a match take
-    /// separate exits, and only a match reaches the VerifyArchive worker. attemptCount keeps its
-    /// value across calls and counts the automatic retries.
+    /// Handles an asynchronous completion event. Cancellation, a bad transfer (an error or a size
+    /// mismatch) and a match take separate exits, and only a match reaches the VerifyArchive
+    /// worker. attemptCount counts the automatic retries of the current sequence, and it keeps a
+    /// value across calls only while a retry is running.
     /// </summary>
     private void OnVersionCheckCompleted(object sender, AsyncCompletedEventArgs e)
     {
@@ -28,7 +30,11 @@
             // does not include this run's elapsed time.
             ResetStopwatch(stopwatch);
             webClient = null;
-            // On a cancelled or failed transfer, the message depends on whether a connection is
+            // The count is taken out of the field here and is written back only when a retry is
+            // under way, so no other exit can pass used-up retries on to a later download.
+            int attempts = attemptCount;
+            attemptCount = 0;
+            // On a cancelled transfer, the message depends on whether a connection is
             // present. Either way, the progress bar and labels are reset and buttonHelp is enabled
             // again so the user can start over.
             if (IsCancelled(e))
@@ -57,26 +63,15 @@
             }
             // totalBytes holds the last TotalBytesToReceive that a progress handler reported. For
             // example, if 10,485,760 was reported but the file on disk is 9,000,000 bytes, this
-            // branch runs and the worker is not started.
-            if (GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.ResolveText<string>(1392991719u), fileName2))) != totalBytes)
-            {
-                // Trace from 0: the first mismatch sets the count to 1 and retries, and the second
-                // sets it to 2 and retries. The third mismatch shows the error and resets the
-                // count to 0, so there are at most two automatic retries per sequence.
-                if (attemptCount >= 2)
-                {
-                    ShowMessageWithDefault(Module.ResolveFormat<string>(385664986u), Module.ResolveFormat<string>(302345788u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    attemptCount = 0;
-                    SetProgressValue(progressBar2, 0);
-                    SetControlText(sizeLabel2, Module.ResolveText<string>(3925255183u));
-                    SetControlText(speedLabel2, Module.ResolveCaption<string>(3167040045u));
-                    SetControlText(percentLabel2, Module.ResolvePath<string>(1004925599u));
-                    SetControlText(statusLabel, "");
-                    SetControlEnabled(buttonHelp, true);
-                }
-                else
-                {
-                    attemptCount++;
+            // branch runs and the worker is not started. A transfer that ended with an error takes
+            // this branch whatever the sizes say, because it may never have reported a size.
+            if (e.Error != null || GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.ResolveText<string>(1392991719u), fileName2))) != totalBytes)
+            {
+                // Trace from 0: the first bad transfer retries and stores 1, and the second
+                // retries and stores 2. The third shows the error and leaves the count at 0, so
+                // there are at most two automatic retries per sequence.
+                if (attempts < 2)
+                {
                     // The partial download's folder is deleted recursively, so the retry does not
                     // find an old file and ask the user about it.
                     if (DirectoryExists(ConcatStrings(GetStartupPath(), Module.ResolveText<string>(2933129382u))))
@@ -85,12 +80,30 @@
                     }
                     SetControlText(statusLabel, Module.ResolveStatus<string>(372964701u));
                     // PerformClick raises Click only when the button can be selected, so the
-                    // button is enabled first. It is disabled again right after, so the user
-                    // cannot click it while the retry runs.
+                    // button is enabled first.
                     SetControlEnabled(buttonHelp, true);
                     PerformButtonClick(buttonHelp);
-                    SetControlEnabled(buttonHelp, false);
-                }
+                    // The button is locked only while a retry really runs. When the click did not
+                    // start a transfer, no completion event would follow to unlock it, so the
+                    // controls are reset below instead.
+                    if (IsDownloading())
+                    {
+                        attemptCount = attempts + 1;
+                        SetControlEnabled(buttonHelp, false);
+                        return;
+                    }
+                }
+                else
+                {
+                    ShowMessageWithDefault(Module.ResolveFormat<string>(385664986u), Module.ResolveFormat<string>(302345788u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                }
+                // The sequence is over, so the form goes back to its idle state.
+                SetProgressValue(progressBar2, 0);
+                SetControlText(sizeLabel2, Module.ResolveText<string>(3925255183u));
+                SetControlText(speedLabel2, Module.ResolveCaption<string>(3167040045u));
+                SetControlText(percentLabel2, Module.ResolvePath<string>(1004925599u));
+                SetControlText(statusLabel, "");
+                SetControlEnabled(buttonHelp, true);
                 return;
             }
             // The archive work runs on a worker thread so the form stays responsive.
@@ -192,6 +205,9 @@
                     string url = ObjectToText(match);
                     AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnDownloadCompleted22));
                     AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnFileProgressChanged2));
+                    // No file has a length of -1, so a size left over from an earlier download
+                    // cannot match when this transfer never reports one.
+                    totalBytes = -1;
                     // The stopwatch starts just before the transfer begins, so the speed label
                     // measures only the download time.
                     StartStopwatch(stopwatch);
@@ -254,6 +270,9 @@
         {
             ResetStopwatch(stopwatch);
             webClient = null;
+            // As in OnVersionCheckCompleted, only a running retry writes the count back.
+            int attempts = buttonIndex3;
+            buttonIndex3 = 0;
             if (IsCancelled(e))
             {
                 if (!HasInternetConnection())
@@ -278,24 +297,13 @@
                 }
                 return;
             }
-            if (GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.ResolveFormat<string>(3182427601u), fileName2))) != totalBytes)
+            // A transfer that ended with an error is never complete, whatever the sizes say.
+            if (e.Error != null || GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.ResolveFormat<string>(3182427601u), fileName2))) != totalBytes)
             {
                 // buttonIndex3 follows the same trace as attemptCount: two retries are allowed,
-                // and the third mismatch shows an error and resets the count to 0.
-                if (buttonIndex3 >= 2)
-                {
-                    ShowMessageWithDefault(Module.ResolveCaption<string>(1580383188u), Module.ResolveFormat<string>(302345788u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    buttonIndex3 = 0;
-                    SetProgressValue(progressBar2, 0);
-                    SetControlText(sizeLabel2, Module.ResolveStatus<string>(2803926665u));
-                    SetControlText(speedLabel2, Module.ResolveCaption<string>(3167040045u));
-                    SetControlText(percentLabel2, Module.ResolveFormat<string>(1523748056u));
-                    SetControlText(statusLabel, "");
-                    SetControlEnabled(browseButton2, true);
-                }
-                else
-                {
-                    buttonIndex3++;
+                // and the third bad transfer shows an error and leaves the count at 0.
+                if (attempts < 2)
+                {
                     if (DirectoryExists(ConcatStrings(GetStartupPath(), Module.ResolveText<string>(2357613672u))))
                     {
                         DeleteDirectory(ConcatStrings(GetStartupPath(), Module.ResolveCaption<string>(2964175797u)), true);
@@ -303,11 +311,27 @@
                     SetControlText(statusLabel, Module.ResolveStatus<string>(3370401974u));
                     SetControlEnabled(browseButton2, true);
                     // This clicks browseButton2 again, which is the button that
-                    // OnStartButtonClick3 disables and re-enables. It is disabled straight after,
-                    // so the user cannot interrupt the retry.
+                    // OnStartButtonClick3 disables and re-enables. It is kept disabled only when
+                    // the click started a transfer. Otherwise the controls are reset below, so
+                    // the user can start over.
                     PerformButtonClick(browseButton2);
-                    SetControlEnabled(browseButton2, false);
-                }
+                    if (IsDownloading())
+                    {
+                        buttonIndex3 = attempts + 1;
+                        SetControlEnabled(browseButton2, false);
+                        return;
+                    }
+                }
+                else
+                {
+                    ShowMessageWithDefault(Module.ResolveCaption<string>(1580383188u), Module.ResolveFormat<string>(302345788u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                }
+                SetProgressValue(progressBar2, 0);
+                SetControlText(sizeLabel2, Module.ResolveStatus<string>(2803926665u));
+                SetControlText(speedLabel2, Module.ResolveCaption<string>(3167040045u));
+                SetControlText(percentLabel2, Module.ResolveFormat<string>(1523748056u));
+                SetControlText(statusLabel, "");
+                SetControlEnabled(browseButton2, true);
                 return;
             }
             // Extraction runs in the background only after the file length matches the reported
@@ -382,6 +406,8 @@
                 // uses.
                 AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(HandleDownloadFinished2));
                 AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnUpdateProgressChanged2));
+                // As in the other flow, the size of an earlier download must not carry over.
+                totalBytes = -1;
                 StartStopwatch(stopwatch);
                 DownloadFileAsyncToPath(webClient, CreateUri(sourceUrl), ConcatThreeStrings(GetStartupPath(), Module.ResolveText<string>(2802746010u), fileName));
             }
